Opening a recipe for editing fails completely when any stored number does not fit the range of the control that shows it. The form constructor throws, so the user cannot open or fix that recipe, and nothing says which field is at fault. Out-of-range values can come from older data or from a gain that scales a raw value past a control's limits. The form should open anyway, with each such value pulled to the nearest allowed limit. The affected fields should be clearly marked with the value that was stored, and callers and tests should be able to find out which columns were adjusted.

Today the constructor copies each column of the recipe row straight into a control. For the numeric controls it assigns NumericUpDown.Value directly, either from a plain Convert.ToDecimal or Convert.ToInt32 of the column or from a computed display value such as the moisture target, which is raw times MoistureGain2 plus MoistureOffset2. The doc comment above the constructor already says what happens when a result falls outside the control's Minimum and Maximum: the Value setter throws ArgumentOutOfRangeException. Since this happens inside the constructor, the form is never built, and the user cannot reach the recipe to correct it.

Out-of-range values are quite possible here. Several displayed values are products of a raw column and a gain column taken from the same row, and the auto-track deviations are also rounded to two places. A recipe saved with one gain and later given a larger gain can easily produce a display value beyond a control's Maximum, and an old row can hold a number the designer's limits never expected. The fields that fail are the ones whose data is odd, and those are the ones a user most needs to open and fix.

What I want is for every numeric assignment to go through one small helper. The helper compares the value with the control's Minimum and Maximum and, if it lies outside, clamps it to the nearest limit. It records the column name, tints the control, and attaches a tooltip giving the stored value, the allowed range and the value actually shown. If the value fits, the helper just sets Value as before, so normal recipes look exactly as they do now.

I considered widening the controls' Minimum and Maximum at load time so that any value fits. That hides the problem rather than surfacing it, and the limits probably also reflect what the controller accepts, so saving an oversized value back would be worse. I also considered a MessageBox listing the bad fields from the constructor. That blocks anything that constructs the form without showing it, including the window test, which builds the form with the "Metered" water mode and language 0. Marking the control itself keeps the warning next to the field it concerns and needs no user action to dismiss.

To let callers and tests see what happened, the form keeps a private List<string> of clamped column names and exposes it as a read-only ClampedFields property of type IReadOnlyList<string>. That type lives in System.Collections.Generic, so the import has to be added. The column name recorded is the row column the value came from, for example "MoistureTarget" or "LocalAutoTrackWetMixDev". For computed fields this is the raw column rather than the gain or offset that also took part, which is the column a user would look at first.

The tooltip needs a ToolTip instance, and I create it in the constructor right after InitializeComponent. By then the designer code has probably set up the components container, and passing components to the ToolTip constructor makes it disposed with the form. If components is still null I fall back to a plain ToolTip so nothing breaks. It cannot be a field initializer, because components is only assigned inside InitializeComponent.

For the tooltip text I look up a "ValueOutOfRange" string in rmRecipeEdit with Properties.Settings.Default.Culture, the same way the cancel prompt gets its texts. That key probably does not exist in the resource files yet. ResourceManager.GetString returns null for a missing key when the resource set itself is present, and the file already relies on that set existing. So I fall back with ?? to an English format string with four placeholders. Translators can add the key later without any code change.

The order of the assignments stays exactly as it is, and so do all the conversions and the Math.Round calls on the deviations. Only the final step of putting the value into the control changes. The rounding still happens before the range check, so a rounded deviation is what gets compared. The integer sources, RecipeNumber and AdmixEnablePercentage, still go through Convert.ToInt32 and widen implicitly to the helper's decimal parameter, which keeps their current rounding behaviour.

Text boxes, check boxes and the combo boxes are untouched. Setting SelectedItem to a value not in the list does not throw, and the text boxes accept any string. The calibration text, the unscaled mode lookup and the CalibrationMixID check that hides the view button also stay as they are. The DBNull case is not part of this change: Convert.ToDecimal still throws InvalidCastException on a null column, and the doc comment keeps saying so.

Here is one example. The existing comment gives raw MoistureTarget 50 with gain 0.1 and offset 2. In decimal arithmetic that is 5.0 plus 2, giving 7.0. Suppose nudMoistureTarget allowed at most 5. Today the assignment throws and the caller's using block never gets a form. With the helper, the control shows 5, is tinted LightSalmon, and has a tooltip reading "Stored value 7.0 is outside the range 0 to 5 and was set to 5.", assuming a Minimum of 0. ClampedFields then contains "MoistureTarget". For a row where every value fits, such as the same target with a Maximum of 100, the control shows 7.0 as before, has no tint or tooltip, and ClampedFields is empty.

I deliberately do not set valueChanged when a value is clamped. That flag belongs to the save and cancel flow: a confirmed cancel clears it, and saveChanges probably sets it. A clamp only says the display could not hold the stored value, not that the user edited anything. If the user saves, saveChanges will probably write back what the control holds, so the clamped value becomes the stored one. The tint and tooltip are meant to make that visible before the user decides.

Comments have to follow the behaviour. The file header describes what the constructor does with the row, so it gains a sentence about clamping and marking. The constructor's doc comment loses its claim that an out-of-range value throws ArgumentOutOfRangeException and explains the clamping and ClampedFields instead. The inline comments about how targets, tolerances and deviations are scaled remain true, because the scaling itself is unchanged.

A test should build a recipe row where one scaled value exceeds its control's limit, for instance a very large MoistureTarget. It should assert that the constructor no longer throws, that the control's Value equals its Maximum, and that ClampedFields contains exactly "MoistureTarget". A second case should cover a value below Minimum clamping to Minimum. A third should confirm that the normal test row leaves ClampedFields empty and every control's BackColor unchanged, which pins down that ordinary recipes are unaffected.

Both constructor calls in the program still compile unchanged, since the signature is untouched. For rows whose values fit, callers get the same control values as today. The only difference they can observe is that out-of-range rows now produce a usable form instead of an exception, and that the new read-only ClampedFields property is available.

@@ -2,12 +2,15 @@
  * Loads one recipe row into a Windows Forms dialog for editing, paints a gradient background, and
  * routes the save and cancel buttons. The constructor copies each column of the row into its own
  * control. Raw moisture values are turned into displayed values by multiplying by the matching
- * gain and, for targets, adding the matching offset. Saving is handed to saveChanges. Cancelling
+ * gain and, for targets, adding the matching offset. A numeric value outside its control's range
+ * is clamped to the nearest limit, and that control is tinted and given a tooltip with the stored
+ * value. Saving is handed to saveChanges. Cancelling
  * asks for confirmation unless AccessLevel.Access is 0, and a confirmed cancel clears valueChanged
  * before the dialog closes.
  */
 using static HCDatabaseEditor.EnumsChart;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -41,61 +44,78 @@
         /// edited.
         /// </summary>
         System.Data.DataTable RecipeCheck;
+        /// <summary>
+        /// Names of the row columns whose values lay outside their control's Minimum and Maximum
+        /// and were clamped when the form was filled; empty when every value fitted.
+        /// </summary>
+        List<string> clampedFields = new List<string>();
+        /// <summary>
+        /// Read-only view of the columns that were clamped while loading the row.
+        /// </summary>
+        public IReadOnlyList<string> ClampedFields => clampedFields;
+        /// <summary>
+        /// Shows the stored value on each clamped control; created in the constructor once
+        /// InitializeComponent has set up components.
+        /// </summary>
+        ToolTip clampedValueTip;
 
         private System.ComponentModel.IContainer components;
 
         /// <summary>
         /// Every column named below must exist in the row and convert cleanly. A DBNull makes
-        /// Convert.ToDecimal throw InvalidCastException, and a value outside a NumericUpDown's
-        /// Minimum and Maximum makes the Value setter throw ArgumentOutOfRangeException.
+        /// Convert.ToDecimal throw InvalidCastException. A value outside a NumericUpDown's
+        /// Minimum and Maximum is clamped to the nearest limit, the control is tinted and given a
+        /// tooltip with the stored value, and the column is listed in ClampedFields.
         /// </summary>
         public RecipeEditForm(System.Data.DataTable Recipies, ref DataRow data, int languages, string waterMode)
         {            
             // Must run first, because the controls filled below are created here.
             InitializeComponent();
+            // The tooltip joins components when there is one, so it is disposed with the form.
+            clampedValueTip = components != null ? new ToolTip(components) : new ToolTip();
             RecipeCheck = Recipies;
             this.data = data;
             this.languages = languages;
             this.waterMode = waterMode;
-            nudRecipeNumber.Value = Convert.ToInt32(data["RecipeNumber"]);
+            setNumericValue(nudRecipeNumber, Convert.ToInt32(data["RecipeNumber"]), "RecipeNumber");
             txRecipeDesc.Text = data["RecipeDesc"].ToString();
             txRecipeName.Text = data["RecipeName"].ToString();
-            nudPrewetWater.Value = Convert.ToDecimal(data["PrewetWater"]);
-            nudPrewetWaterLimit.Value = Convert.ToDecimal(data["PrewetWaterLimit"]);
-            nudMainWater.Value = Convert.ToDecimal(data["PresetWater"]);
-            nudMainWaterLimit.Value = Convert.ToDecimal(data["WaterLimit"]);
-            nudMainWaterTrim.Value = Convert.ToDecimal(data["WaterTrim"]);
-            nudDryWeight.Value = Convert.ToDecimal(data["DryWeight"]);
-            nudCementWeight.Value = Convert.ToDecimal(data["CementWeight"]);
-            nudCementTimeout.Value = Convert.ToDecimal(data["CementTimeout"]);
-            nudInitialMixTime.Value = Convert.ToDecimal(data["InitialMixTime"]);
-            nudPrewetMixTime.Value = Convert.ToDecimal(data["PrewetMixTime"]);
-            nudDryMixTime.Value = Convert.ToDecimal(data["MaxDryMixTime"]);
-            nudWetMixTime.Value = Convert.ToDecimal(data["MaxWetMixTime"]);
+            setNumericValue(nudPrewetWater, Convert.ToDecimal(data["PrewetWater"]), "PrewetWater");
+            setNumericValue(nudPrewetWaterLimit, Convert.ToDecimal(data["PrewetWaterLimit"]), "PrewetWaterLimit");
+            setNumericValue(nudMainWater, Convert.ToDecimal(data["PresetWater"]), "PresetWater");
+            setNumericValue(nudMainWaterLimit, Convert.ToDecimal(data["WaterLimit"]), "WaterLimit");
+            setNumericValue(nudMainWaterTrim, Convert.ToDecimal(data["WaterTrim"]), "WaterTrim");
+            setNumericValue(nudDryWeight, Convert.ToDecimal(data["DryWeight"]), "DryWeight");
+            setNumericValue(nudCementWeight, Convert.ToDecimal(data["CementWeight"]), "CementWeight");
+            setNumericValue(nudCementTimeout, Convert.ToDecimal(data["CementTimeout"]), "CementTimeout");
+            setNumericValue(nudInitialMixTime, Convert.ToDecimal(data["InitialMixTime"]), "InitialMixTime");
+            setNumericValue(nudPrewetMixTime, Convert.ToDecimal(data["PrewetMixTime"]), "PrewetMixTime");
+            setNumericValue(nudDryMixTime, Convert.ToDecimal(data["MaxDryMixTime"]), "MaxDryMixTime");
+            setNumericValue(nudWetMixTime, Convert.ToDecimal(data["MaxWetMixTime"]), "MaxWetMixTime");
             // Displayed target is raw × MoistureGain2 + MoistureOffset2; for example, raw 50 with
             // gain 0.1 and offset 2 shows 7.
-            nudMoistureTarget.Value = Convert.ToDecimal(data["MoistureTarget"]) * Convert.ToDecimal(data["MoistureGain2"]) + Convert.ToDecimal(data["MoistureOffset2"]);
-            nudPrewetMoistureTArget.Value = Convert.ToDecimal(data["PrewetTarget"]) * Convert.ToDecimal(data["PrewetMoistureGain"]) + Convert.ToDecimal(data["PrewetMoistureOffset"]);
+            setNumericValue(nudMoistureTarget, Convert.ToDecimal(data["MoistureTarget"]) * Convert.ToDecimal(data["MoistureGain2"]) + Convert.ToDecimal(data["MoistureOffset2"]), "MoistureTarget");
+            setNumericValue(nudPrewetMoistureTArget, Convert.ToDecimal(data["PrewetTarget"]) * Convert.ToDecimal(data["PrewetMoistureGain"]) + Convert.ToDecimal(data["PrewetMoistureOffset"]), "PrewetTarget");
             // Tolerances are scaled by the gain alone, with no offset added; for example, raw 10
             // with gain 0.1 shows 1.
-            nudPlusTolerance.Value = Convert.ToDecimal(data["PlusTolerance"]) * Convert.ToDecimal(data["MoistureGain2"]);
-            nudMinusTolerance.Value = Convert.ToDecimal(data["MinusTolerance"]) * Convert.ToDecimal(data["MoistureGain2"]);
+            setNumericValue(nudPlusTolerance, Convert.ToDecimal(data["PlusTolerance"]) * Convert.ToDecimal(data["MoistureGain2"]), "PlusTolerance");
+            setNumericValue(nudMinusTolerance, Convert.ToDecimal(data["MinusTolerance"]) * Convert.ToDecimal(data["MoistureGain2"]), "MinusTolerance");
             chLocalAutoControl.Checked = Convert.ToBoolean(data["LocalAutoLoopEnabled"]);
-            nudProportionalGain.Value = Convert.ToDecimal(data["LocalProportionalGain"]);
-            nudIntergralGain.Value = Convert.ToDecimal(data["LocalIntegralGain"]);
-            nudDerviativeGain.Value = Convert.ToDecimal(data["LocalDerivativeGain"]);
-            nudAdmixEnable.Value = Convert.ToInt32(data["AdmixEnablePercentage"]);
-            nudAdmixAmount.Value = Convert.ToDecimal(data["AdmixAmount"]);
-            nudTemperatureSetPoint.Value = Convert.ToDecimal(data["TemperatureSetPoint"]);
+            setNumericValue(nudProportionalGain, Convert.ToDecimal(data["LocalProportionalGain"]), "LocalProportionalGain");
+            setNumericValue(nudIntergralGain, Convert.ToDecimal(data["LocalIntegralGain"]), "LocalIntegralGain");
+            setNumericValue(nudDerviativeGain, Convert.ToDecimal(data["LocalDerivativeGain"]), "LocalDerivativeGain");
+            setNumericValue(nudAdmixEnable, Convert.ToInt32(data["AdmixEnablePercentage"]), "AdmixEnablePercentage");
+            setNumericValue(nudAdmixAmount, Convert.ToDecimal(data["AdmixAmount"]), "AdmixAmount");
+            setNumericValue(nudTemperatureSetPoint, Convert.ToDecimal(data["TemperatureSetPoint"]), "TemperatureSetPoint");
             // The temperature coefficient uses the same MoistureGain2 scaling as the wet-mix
             // tolerances.
-            nudTemperatureCoefficient.Value = Convert.ToDecimal(data["TemperatureCoefficient"]) * Convert.ToDecimal(data["MoistureGain2"]);
-            nudPrewetMoistureOffset.Value = Convert.ToDecimal(data["PrewetMoistureOffset"]);
-            nudPrewetMoistureGain.Value = Convert.ToDecimal(data["PrewetMoistureGain"]);
-            nudMoistureOffset1.Value = Convert.ToDecimal(data["MoistureOffset1"]);
-            nudMoistureGain1.Value = Convert.ToDecimal(data["MoistureGain1"]);
-            nudMoistureOffset2.Value = Convert.ToDecimal(data["MoistureOffset2"]);
-            nudMoistureGain2.Value = Convert.ToDecimal(data["MoistureGain2"]);
+            setNumericValue(nudTemperatureCoefficient, Convert.ToDecimal(data["TemperatureCoefficient"]) * Convert.ToDecimal(data["MoistureGain2"]), "TemperatureCoefficient");
+            setNumericValue(nudPrewetMoistureOffset, Convert.ToDecimal(data["PrewetMoistureOffset"]), "PrewetMoistureOffset");
+            setNumericValue(nudPrewetMoistureGain, Convert.ToDecimal(data["PrewetMoistureGain"]), "PrewetMoistureGain");
+            setNumericValue(nudMoistureOffset1, Convert.ToDecimal(data["MoistureOffset1"]), "MoistureOffset1");
+            setNumericValue(nudMoistureGain1, Convert.ToDecimal(data["MoistureGain1"]), "MoistureGain1");
+            setNumericValue(nudMoistureOffset2, Convert.ToDecimal(data["MoistureOffset2"]), "MoistureOffset2");
+            setNumericValue(nudMoistureGain2, Convert.ToDecimal(data["MoistureGain2"]), "MoistureGain2");
             chUsePrewetWaterForMainWater.Checked = Convert.ToBoolean(data["UsePrewetValueForCalc"]);
             // SelectedItem is given a boxed int, so a selection is made only if the combo box's
             // items include an equal value.
@@ -106,17 +126,17 @@
             chPrewetEnabled.Checked = Convert.ToBoolean(data["ATPrewetEnable"]);
             chWetMixEnabled.Checked = Convert.ToBoolean(data["AtWetEnable"]);
             chLocalAutoTrackControl.Checked = Convert.ToBoolean(data["LocalAutoTrackEnable"]);
-            nudAutoTrackInitialMixTime.Value = Convert.ToDecimal(data["LocalAutoTrackInitialMixTime"]);
+            setNumericValue(nudAutoTrackInitialMixTime, Convert.ToDecimal(data["LocalAutoTrackInitialMixTime"]), "LocalAutoTrackInitialMixTime");
             // Deviations are scaled and rounded to two places. Initial and prewet use
             // PrewetMoistureGain, dry uses MoistureGain1, and wet uses MoistureGain2; for example,
             // raw 12.345 × 0.1 = 1.2345, which rounds to 1.23.
-            nudAutoTrackInitialMixDeviation.Value = Math.Round(Convert.ToDecimal(data["LocalAutoTrackInitialMixDev"]) * Convert.ToDecimal(data["PrewetMoistureGain"]), 2);
-            nudAutoTrackPrewetMixTime.Value = Convert.ToDecimal(data["LocalAutoTrackPrewetMixTime"]);
-            nudAutoTrackPrewetMixDev.Value = Math.Round(Convert.ToDecimal(data["LocalAutoTrackPrewetMixDev"]) * Convert.ToDecimal(data["PrewetMoistureGain"]), 2);
-            nudAutoTrackDryMixTime.Value = Convert.ToDecimal(data["LocalAutoTrackDryMixTime"]);
-            nudAutoTrackDryMixDeviation.Value = Math.Round(Convert.ToDecimal(data["LocalAutoTrackDryMixDev"]) * Convert.ToDecimal(data["MoistureGain1"]), 2);
-            nudAutoTrackwetMixTime.Value = Convert.ToDecimal(data["LocalAutoTrackWetMixTime"]);
-            nudAutoTrackWetMixDev.Value = Math.Round(Convert.ToDecimal(data["LocalAutoTrackWetMixDev"]) * Convert.ToDecimal(data["MoistureGain2"]), 2);
+            setNumericValue(nudAutoTrackInitialMixDeviation, Math.Round(Convert.ToDecimal(data["LocalAutoTrackInitialMixDev"]) * Convert.ToDecimal(data["PrewetMoistureGain"]), 2), "LocalAutoTrackInitialMixDev");
+            setNumericValue(nudAutoTrackPrewetMixTime, Convert.ToDecimal(data["LocalAutoTrackPrewetMixTime"]), "LocalAutoTrackPrewetMixTime");
+            setNumericValue(nudAutoTrackPrewetMixDev, Math.Round(Convert.ToDecimal(data["LocalAutoTrackPrewetMixDev"]) * Convert.ToDecimal(data["PrewetMoistureGain"]), 2), "LocalAutoTrackPrewetMixDev");
+            setNumericValue(nudAutoTrackDryMixTime, Convert.ToDecimal(data["LocalAutoTrackDryMixTime"]), "LocalAutoTrackDryMixTime");
+            setNumericValue(nudAutoTrackDryMixDeviation, Math.Round(Convert.ToDecimal(data["LocalAutoTrackDryMixDev"]) * Convert.ToDecimal(data["MoistureGain1"]), 2), "LocalAutoTrackDryMixDev");
+            setNumericValue(nudAutoTrackwetMixTime, Convert.ToDecimal(data["LocalAutoTrackWetMixTime"]), "LocalAutoTrackWetMixTime");
+            setNumericValue(nudAutoTrackWetMixDev, Math.Round(Convert.ToDecimal(data["LocalAutoTrackWetMixDev"]) * Convert.ToDecimal(data["MoistureGain2"]), 2), "LocalAutoTrackWetMixDev");
             // Calibration gain and offset are shown as text with four decimals; for example, 1.5
             // becomes "1.5000".
             txCalGain.Text = Convert.ToDecimal(data["CalcGain"]).ToString("0.0000");
@@ -134,6 +154,27 @@
             setStrings();
         }
 
+        /// <summary>
+        /// Puts value into nud, clamped to the control's Minimum and Maximum. When clamping is
+        /// needed, column is recorded in clampedFields, the control is tinted and a tooltip shows
+        /// the stored value, so the form still opens and the user can see what was adjusted.
+        /// </summary>
+        private void setNumericValue(NumericUpDown nud, decimal value, string column)
+        {
+            if (value < nud.Minimum || value > nud.Maximum)
+            {
+                decimal clamped = value < nud.Minimum ? nud.Minimum : nud.Maximum;
+                clampedFields.Add(column);
+                nud.BackColor = Color.LightSalmon;
+                // Falls back to English when the configured language has no text for this message.
+                string format = rmRecipeEdit.GetString("ValueOutOfRange", Properties.Settings.Default.Culture)
+                    ?? "Stored value {0} is outside the range {1} to {2} and was set to {3}.";
+                clampedValueTip.SetToolTip(nud, string.Format(format, value, nud.Minimum, nud.Maximum, clamped));
+                value = clamped;
+            }
+            nud.Value = value;
+        }
+
         private void RecipeEditForm_Paint(object sender, PaintEventArgs e)
         {
 
